The item list dialog lets users add, edit and remove items, but they cannot change the order of the list. The list is written back to the source in the order it is shown, so putting an item in a different place means deleting entries and re-creating them by hand. All actions are mouse-only. After an add, edit or remove, the selection is lost, so the user has to click again before the next action. Users should be able to move the selected item up or down, work the list from the keyboard, and keep a sensible selection after each change.

When the dialog is accepted, `EditItems` walks `listView.Items` in display order and hands each `PluginItem` back to the source with `source.ᐁ( item )`. That follows the call to `source.ajk()`. The order the user sees is therefore the order that gets stored. Yet the dialog offers no way to change that order. `AddItem` always appends at the end. `ReplaceEditedItem` puts an edited item back at the same `editIndex`. The only way to reorder is to remove items and add them again in a new sequence. That is tedious, and the user has to retype everything in the item editor. Reordering is the gap I want to close.

The second weakness is selection handling. `RemoveSelectedItem` removes the item at `SelectedIndices[ 0 ]` and then calls `UpdateButtons`. Since nothing is selected any more, Edit and Remove go grey. `AddItem` appends the new item but does not select it. `ReplaceEditedItem` removes the old item and inserts the replacement without selecting it, so after an edit the row the user just worked on is no longer highlighted. With reordering this matters much more. Moving an item several places should only mean clicking Move Up repeatedly, and that works only if the moved item stays selected at its new position.

The third gap is the keyboard. The only event handlers are the button clicks, `DoubleClick` and `SelectedIndexChanged` on the list view, so every action needs the mouse. I want Insert to add, F2 to edit, Delete to remove, and Ctrl+Up / Ctrl+Down to move the selected item. I am deliberately not binding Enter to edit. The form sets `AcceptButton = this.okButton`, and Enter in a list view goes through dialog-key processing to the OK button. Taking it over would change how the dialog closes today. F2 is the usual edit key and is free here, because label editing is not turned on for this list view.

For the layout, the group box is 688 wide. The Add, Edit and Remove buttons sit at y 400, at x 392, 488 and 584, each 82 by 28. The left half of that row is empty below the list, which starts at x 24. I place Move Up at (24, 400) and Move Down at (120, 400), the same size as the other buttons. That keeps the 96-pixel spacing the existing buttons use and changes nothing else in the layout. Both buttons go into the group box's control collection, with tab indices 4 and 5 after Remove (3) inside the group. The form-level tab order of OK, Cancel and Help is unchanged.

The existing `Name` and `Text` strings are stored in encoded form and I leave them exactly as they are. For the new buttons I use plain literals: "moveUpButton" and "moveDownButton" as names, and "Move &Up" and "Move &Down" as captions. The ampersands give Alt+U and Alt+D mnemonics, and those letters do not clash with anything I can read in the current dialog.

The core of the move is a single helper that takes an offset of -1 or +1. It reads the selected index and computes the target. It returns early if nothing is selected or if the target falls outside 0 to `Items.Count - 1`. Otherwise it removes the `ListViewItem` at the old index and inserts the same instance at the target, inside `BeginUpdate`/`EndUpdate` to avoid flicker. `EditSelectedItem` casts selected items straight to `PluginItem`, and `EditItems` enumerates `listView.Items` as `PluginItem`. So the list items are probably `PluginItem` instances. Re-inserting the very same object keeps its type and data intact, which is why I move the instance instead of rebuilding it. The `foreach` in `EditItems` then sees the new order without any further change.

I considered swapping the text of two rows instead of moving the object. But a `PluginItem` probably carries more than its three visible columns, and only `ajs()` on it is known here. Swapping sub-item text would lose that hidden state. Moving the whole item is also what `ReplaceEditedItem` already does with `RemoveAt` and `Insert`, so the new helper follows a pattern the form already uses.

For selection I add a small `SelectItem( int index )` that does nothing for an out-of-range index. Otherwise it loops over all items and sets `Selected` true only on the target, so the result does not depend on how the native control handles single selection. It also gives the target the focus rectangle, scrolls it into view with `EnsureVisible`, and calls `UpdateButtons`. `AddItem` calls it with `Items.Count - 1`, which replaces its plain `UpdateButtons` call. `ReplaceEditedItem` calls it with `editIndex` after the insert. `RemoveSelectedItem` calls it with the removed index clamped to the new last index, so the next item (or the previous one, if the last was removed) becomes selected. When the list becomes empty, the clamp gives -1, `SelectItem` ignores that, and I call `UpdateButtons` directly so every button is disabled.

`UpdateButtons` has to learn about the new buttons. Today it disables Edit and Remove when the list is empty or has no selection, and enables them otherwise. I keep exactly that rule for those two buttons. Move Up is enabled only when there is a selection above index 0. Move Down is enabled only when the selected index is below `Items.Count - 1`. `EditItems` calls `UpdateButtons` before the list is filled, so the dialog opens with all four buttons disabled, the same as Edit and Remove behave now. The method's doc comment names only Edit and Remove, so it has to mention the move buttons too. The class summary says the user can add, edit or remove items, and it needs to mention reordering.

Here is an example. Take items A, B and C with B selected at index 1. Today there is no way to move B, and clicking Remove leaves A, C with nothing selected, so Edit and Remove are disabled. With the change, Move Up gives B, A, C with B selected at index 0. Move Up is then disabled and Move Down enabled. Accepting the dialog hands B, A, C to the source in that order. If instead C is selected at index 2 and removed, the list becomes A, B, the clamp gives index 1, and B is selected, so pressing Delete again removes B as well.

Edge cases. Moving when the selection is already at the edge is a no-op because of the bounds check. That matters because Ctrl+Up can arrive through the keyboard even when the button is disabled. The key handler marks Delete, Insert, F2 and Ctrl+Up/Down as handled, which stops the list view from also moving its own focus on Ctrl+arrow. Plain arrows without Ctrl are left alone, so normal navigation keeps working. Removing the selected item during a move briefly clears the selection, and `SelectedIndexChanged` then runs `UpdateButtons` with nothing selected. That is harmless, because `SelectItem` runs right after and sets the final state. `ShowItemEditor` still swallows exceptions and returns `DialogResult.None`, so a failed add or edit leaves both the list and the selection untouched.

Nothing outside this form needs to change. The new members are private, and `EditItems`, `UpdateButtons` and the public button fields keep their signatures. The only caller-visible differences are the new buttons and keys, the order the user chooses being the order stored, and the selection after add, edit and remove.

A test should pin down several things. Moving the middle of three items up and then down returns the original order. Move Up is disabled at index 0 and Move Down is disabled at the last index. After accept, the source receives items in display order. Removing the last item selects the new last item. Removing the only item leaves every button disabled. Ctrl+Up on the first item changes nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// This dialog contains a list of items used by a plug-in.  The user can add,
-/// edit or remove items.
+/// edit, remove or reorder items, either with the buttons or the keyboard.
+/// The order shown in the list is the order stored in the item source.
 /// </summary>
 internal class ListEditorForm : System.Windows.Forms.Form
 {
@@ -59,6 +60,8 @@
         this.removeButton = new System.Windows.Forms.Button();
         this.editButton = new System.Windows.Forms.Button();
         this.addButton = new System.Windows.Forms.Button();
+        this.moveUpButton = new System.Windows.Forms.Button();
+        this.moveDownButton = new System.Windows.Forms.Button();
         this.listView = new System.Windows.Forms.ListView();
         this.imageList = new System.Windows.Forms.ImageList( this.components );
         this.helpButton = new System.Windows.Forms.Button();
@@ -67,6 +70,8 @@
         this.groupBox.SuspendLayout();
         this.SuspendLayout();
 
+        this.groupBox.Controls.Add( this.moveDownButton );
+        this.groupBox.Controls.Add( this.moveUpButton );
         this.groupBox.Controls.Add( this.removeButton );
         this.groupBox.Controls.Add( this.editButton );
         this.groupBox.Controls.Add( this.addButton );
@@ -98,6 +103,20 @@
         this.addButton.TabIndex = 1;
         this.addButton.Text = StringDecoder.Decode( "" );
         this.addButton.Click += new System.EventHandler( this.AddButtonClick );
+
+        this.moveUpButton.Location = new System.Drawing.Point( 24, 400 );
+        this.moveUpButton.Name = "moveUpButton";
+        this.moveUpButton.Size = new System.Drawing.Size( 82, 28 );
+        this.moveUpButton.TabIndex = 4;
+        this.moveUpButton.Text = "Move &Up";
+        this.moveUpButton.Click += new System.EventHandler( this.MoveUpButtonClick );
+
+        this.moveDownButton.Location = new System.Drawing.Point( 120, 400 );
+        this.moveDownButton.Name = "moveDownButton";
+        this.moveDownButton.Size = new System.Drawing.Size( 82, 28 );
+        this.moveDownButton.TabIndex = 5;
+        this.moveDownButton.Text = "Move &Down";
+        this.moveDownButton.Click += new System.EventHandler( this.MoveDownButtonClick );
 
         this.listView.FullRowSelect = true;
         this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -110,6 +129,7 @@
         this.listView.View = System.Windows.Forms.View.Details;
         this.listView.DoubleClick += new System.EventHandler( this.ListViewDoubleClick );
         this.listView.SelectedIndexChanged += new System.EventHandler( this.ListViewSelectedIndexChanged );
+        this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.ListViewKeyDown );
 
         this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth24Bit;
         this.imageList.ImageSize = new System.Drawing.Size( 16, 16 );
@@ -199,20 +219,23 @@
     }
 
     /// <summary>
-    ///  Updates the state of the Edit and Remove buttons.
+    ///  Updates the state of the Edit, Remove, Move Up and Move Down buttons.
     /// </summary>
     public void UpdateButtons()
     {
-        if ( listView.Items.Count == 0 || listView.SelectedItems.Count == 0 )
-        {
-            editButton.Enabled = false;
-            removeButton.Enabled = false;
-        }
-        else
-        {
-            editButton.Enabled = true;
-            removeButton.Enabled = true;
-        }
+        int selected = -1;
+
+        if ( listView.Items.Count != 0 && listView.SelectedIndices.Count != 0 )
+        {
+            selected = listView.SelectedIndices[ 0 ];
+        }
+
+        bool hasSelection = selected >= 0;
+
+        editButton.Enabled = hasSelection;
+        removeButton.Enabled = hasSelection;
+        moveUpButton.Enabled = hasSelection && selected > 0;
+        moveDownButton.Enabled = hasSelection && selected < listView.Items.Count - 1;
     }
 
     private void AddItem()
@@ -223,7 +246,7 @@
         {
             case DialogResult.OK:
                 listView.Items.Add( ( ListViewItem )editedItem );
-                UpdateButtons();
+                SelectItem( listView.Items.Count - 1 );
                 break;
 
             case DialogResult.Cancel:
@@ -265,7 +288,60 @@
             return ;
         }
 
-        listView.Items.RemoveAt( listView.SelectedIndices[ 0 ] );
+        int index = listView.SelectedIndices[ 0 ];
+        listView.Items.RemoveAt( index );
+
+        //  keep a selection so that repeated removals work from the keyboard
+        SelectItem( Math.Min( index, listView.Items.Count - 1 ) );
+        UpdateButtons();
+    }
+
+    /// <summary>
+    ///  Moves the selected item by the given offset and keeps it selected.
+    /// </summary>
+    private void MoveSelectedItem( int offset )
+    {
+        if ( listView.SelectedIndices.Count == 0 )
+        {
+            return ;
+        }
+
+        int index = listView.SelectedIndices[ 0 ];
+        int target = index + offset;
+
+        if ( target < 0 || target >= listView.Items.Count )
+        {
+            return ;
+        }
+
+        ListViewItem item = listView.Items[ index ];
+
+        listView.BeginUpdate();
+        listView.Items.RemoveAt( index );
+        listView.Items.Insert( target, item );
+        listView.EndUpdate();
+
+        SelectItem( target );
+    }
+
+    /// <summary>
+    ///  Selects the item at the given index, scrolls it into view and updates
+    ///  the button states.  Indices outside the list are ignored.
+    /// </summary>
+    private void SelectItem( int index )
+    {
+        if ( index < 0 || index >= listView.Items.Count )
+        {
+            return ;
+        }
+
+        for ( int i = 0; i < listView.Items.Count; i++ )
+        {
+            listView.Items[ i ].Selected = ( i == index );
+        }
+
+        listView.Items[ index ].Focused = true;
+        listView.EnsureVisible( index );
 
         UpdateButtons();
     }
@@ -279,6 +355,7 @@
 
         listView.Items.RemoveAt( editIndex );
         listView.Items.Insert( editIndex, ( ListViewItem )item );
+        SelectItem( editIndex );
     }
 
     private DialogResult ShowItemEditor( PluginItem item )
@@ -326,6 +403,56 @@
     private void ListViewDoubleClick ( object sender, System.EventArgs e )
     {
         EditSelectedItem();
+    }
+
+    private void MoveUpButtonClick ( object sender, System.EventArgs e )
+    {
+        MoveSelectedItem( -1 );
+    }
+
+    private void MoveDownButtonClick ( object sender, System.EventArgs e )
+    {
+        MoveSelectedItem( 1 );
+    }
+
+    private void ListViewKeyDown ( object sender, System.Windows.Forms.KeyEventArgs e )
+    {
+        switch ( e.KeyCode )
+        {
+            case Keys.Insert:
+                AddItem();
+                e.Handled = true;
+                break;
+
+            case Keys.F2:
+                EditSelectedItem();
+                e.Handled = true;
+                break;
+
+            case Keys.Delete:
+                RemoveSelectedItem();
+                e.Handled = true;
+                break;
+
+            case Keys.Up:
+                if ( e.Control )
+                {
+                    MoveSelectedItem( -1 );
+                    e.Handled = true;
+                }
+                break;
+
+            case Keys.Down:
+                if ( e.Control )
+                {
+                    MoveSelectedItem( 1 );
+                    e.Handled = true;
+                }
+                break;
+
+            default:
+                break;
+        }
     }
 
     private ImageList imageList;
@@ -333,6 +460,8 @@
     private System.Windows.Forms.Button removeButton;
     private System.Windows.Forms.Button editButton;
     private System.Windows.Forms.Button addButton;
+    private System.Windows.Forms.Button moveUpButton;
+    private System.Windows.Forms.Button moveDownButton;
     private System.Windows.Forms.ListView listView;
     public System.Windows.Forms.Button helpButton;
     public System.Windows.Forms.Button cancelButton;
